The H-beam settings object keeps the haunch of each beam end in separate numbered values: three lengths, a breadth, a back and a style per end. Nothing treats one end as a unit. To turn a haunched beam round, or give both ends the same haunch, calling code has to move each value by hand, and a missed breadth or back leaves an end that mixes two haunches. We want the settings object itself to exchange its two ends, and to make the second end match the first, always as complete sets. Existing values, names and starting state must stay as they are.

The panel describes a beam's two ends through properties that differ only in a trailing 1 or 2. For each end there is a haunch length, a straight length, a level length, a breadth, a back and a style index. They are plain auto-properties, independent of each other, and the class has no notion that six of them together make up one end. That is fine for an editor that shows twelve fields, but awkward for anything that wants to act on an end.

Two such actions follow naturally from the data. One is turning the beam round, so that the haunch described for end 1 sits at end 2 and the other way about. The other is a symmetric beam, where end 2 should simply repeat end 1. Today either has to be written outside the class as a series of assignments, and the exchange also needs temporaries. Breadth1 and Back1 are the easy ones to miss, because unlike HaunchLength1 or HaunchStyleIndex1 their names do not mention the haunch at all.

Take end 1 with a length of 600, a breadth of 300 and a back of 700, and end 2 with 0, 200 and 400. If a caller swaps the lengths and forgets the rest, end 2 gets a haunch of 600 that still has breadth 200 and back 400, while end 1 keeps 300 and 700 with no length. Nothing in the class objects. With SwapHaunchEnds the same start gives 0, 200 and 400 at end 1 and 600, 300 and 700 at end 2, and the straight length, level length and style index travel with them. With CopyHaunchEnd1To2 both ends read 600, 300 and 700.

I want the list of what belongs to an end to be written down once per end, not once per operation. So I introduce a small private struct, HaunchEnd, and two private properties, HaunchEnd1 and HaunchEnd2, that read and write the six numbered properties as one value. Both public operations then become a few assignments of whole ends. Being a struct built fresh by the getter, the value held during the exchange is a real snapshot, so writing end 1 cannot disturb what is about to go into end 2.

The more direct route is six temporaries and twelve assignments inside the swap, plus six more for the copy. It works, but a seventh value per end would then have to be remembered in each method. The opposite route is to make the end a public type and drop the numbered properties. That would break other code: I know that BeamHTypeCreateContextPanel is constructed from this object and that FrameCreateStylePanel holds an instance, and parameters are probably stored under property names as well. The numbered properties therefore stay the real storage, and the grouping stays private, so that anything that goes through the public properties meets no new ones.

I offer the copy in one direction only. Someone who wants end 2's haunch on both ends can exchange first and then copy, which gives exactly that, so a mirrored third method earns little.

The operations leave alone everything that is not numbered. IntervalFromTop, IsRotate90 and ResistCoverShape describe the whole beam and have no end to belong to. The reference position is less clear cut: if it distinguishes left from right along the beam's direction, a caller turning a beam round may want to adjust it too. I do not want to guess at that here, so the comment on the exchange says that only the end values move.

Edge cases are mild. Values are moved as they are, with no range check, so an end with zero length but a breadth and back of its own keeps them through the exchange. Exchanging two identical ends changes nothing, and exchanging twice restores the start. Neither operation raises a notification, so a context panel that is already open and has taken its own copy of the values would probably have to read them again; that needs checking when a button or command is wired to this.

A test should give all twelve properties distinct values, exchange, and check each one individually, because a crossed pair such as straight length and level length is the likeliest slip in the accessors. A second exchange should restore the start. For the copy, end 1 must be untouched and end 2 equal in all six values. It should also pin that IntervalFromTop and IsRotate90 keep their values. A comment beside the numbered properties reminds whoever adds another per-end value to extend the grouping too, since the compiler will not.

@@ -3,6 +3,7 @@
  * haunch lengths and styles of both ends, the reference position and the flags. SizeAppoint maps
  * the inherited RadioType to a size appointment method. The fire-resistant cover values come from
  * its base class, and it offers the base floor through IBaseFloorOfCommandChildPanel.
+ * The haunch values of the two ends can be exchanged, or copied from end 1 to end 2, as a set.
  */
 using System.ComponentModel;
 
@@ -14,9 +15,17 @@
 	/// H形鋼梁作成コマンドのパネルです。
 	/// Holds the values that BeamHTypeCreateContextPanel edits (size appointment, section, haunches,
 	/// fire-resistant cover, base floor, reference position, rotation).
+	/// The values numbered 1 and 2 describe the two ends of the beam.
 	/// </summary>
 	public class BeamHTypeCreatePanel : ResistCoverCreatePanel, IBaseFloorOfCommandChildPanel
 	{
+		/// <summary>片側の端部のハンチ設定です (all haunch values of one end, moved together).</summary>
+		private struct HaunchEnd
+		{
+			public double Length, StraightLength, LevelLength, Breadth, Back;
+			public int StyleIndex;
+		}
+
 		/// <summary>梁のサイズ指定方法です (the context panel's drawing types 0-3, 5, 6).</summary>
 		public enum SizeAppointTypesBeamHtype
 		{
@@ -41,6 +50,8 @@
 		[DefaultValue(8.0)] public double WebThickness { get; set; }
 		[DefaultValue(13.0)] public double FlangeThickness { get; set; }
 		[DefaultValue(0.0)] public double IntervalFromTop { get; set; }
+		// A value added here for each end (numbered 1 and 2) also belongs in HaunchEnd and in the
+		// HaunchEnd1 and HaunchEnd2 accessors below.
 		[DefaultValue(0.0)] public double HaunchLength1 { get; set; }
 		[DefaultValue(0.0)] public double HaunchLength2 { get; set; }
 		[DefaultValue(0.0)] public double HaunchStraightLength1 { get; set; }
@@ -58,6 +69,56 @@
 		[DefaultValue(false)] public bool HaveBrokenLine { get; set; }
 		[DefaultValue(false)] public bool IsRotate90 { get; set; }
 		[DefaultValue(ResistCoverSetting.Shape.HShape)] public ResistCoverSetting.Shape ResistCoverShape { get; set; }
+
+		private HaunchEnd HaunchEnd1
+		{
+			get
+			{
+				return new HaunchEnd { Length = HaunchLength1, StraightLength = HaunchStraightLength1,
+					LevelLength = LevelHaunchLength1, Breadth = Breadth1, Back = Back1, StyleIndex = HaunchStyleIndex1 };
+			}
+			set
+			{
+				HaunchLength1 = value.Length;
+				HaunchStraightLength1 = value.StraightLength;
+				LevelHaunchLength1 = value.LevelLength;
+				Breadth1 = value.Breadth;
+				Back1 = value.Back;
+				HaunchStyleIndex1 = value.StyleIndex;
+			}
+		}
+
+		private HaunchEnd HaunchEnd2
+		{
+			get
+			{
+				return new HaunchEnd { Length = HaunchLength2, StraightLength = HaunchStraightLength2,
+					LevelLength = LevelHaunchLength2, Breadth = Breadth2, Back = Back2, StyleIndex = HaunchStyleIndex2 };
+			}
+			set
+			{
+				HaunchLength2 = value.Length;
+				HaunchStraightLength2 = value.StraightLength;
+				LevelHaunchLength2 = value.LevelLength;
+				Breadth2 = value.Breadth;
+				Back2 = value.Back;
+				HaunchStyleIndex2 = value.StyleIndex;
+			}
+		}
+
+		/// <summary>両端のハンチ設定を入れ替えます (only the values numbered 1 and 2 move).</summary>
+		public void SwapHaunchEnds()
+		{
+			HaunchEnd end1 = HaunchEnd1;
+			HaunchEnd1 = HaunchEnd2;
+			HaunchEnd2 = end1;
+		}
+
+		/// <summary>端部1のハンチ設定を端部2にコピーします (end 1 itself is unchanged).</summary>
+		public void CopyHaunchEnd1To2()
+		{
+			HaunchEnd2 = HaunchEnd1;
+		}
 
 		/// <summary>作図タイプに対応するサイズ指定方法です (index 4 has none and reads as DiagonalTwoPoints).</summary>
 		public SizeAppointTypesBeamHtype SizeAppoint
